Typing a whole dB value into a knob, or receiving one from the device, often lands one internal step too low. For example "-6" gives 749 instead of 750, and "-12" gives 499, which is below the top segment. Exact dB values should map to their exact positions.

UserValueToIntDbFS picks a slope and intercept for the segment, computes slope × dB + yIntercept, and casts the result to int. The slopes are written as rounded decimals: 41.6666667, 10.4166667 and 5.20833333. The true values are 125/3, 125/12 and 125/24. The first two are slightly too large. For a negative dB, the product is therefore a little too negative, and the sum falls just under the whole number it should hit. The cast truncates it, so the result is one step low. "-6" gives 41.6666667 × -6 = -250.0000002, plus 1000 is 749.9999998, which truncates to 749. The comment above the branch promises 750. "-12" gives 499.9999996, so 499, and "-24" gives 374. DeviceValueToDb and the mixer level path both route through this method, so thresholds and levels received from the device inherit the off-by-one.

Rounding to the nearest integer looks like the obvious fix, but it would break the round trip through IntDbFsToUserValue. That method truncates the doubled dB toward zero. A position that lands even slightly above the exact value of a half-dB step shows the next step up. Take "-2.5": the exact position is 895.83. Rounding gives 896, and the display gives 0.048 × 896 − 48 = -4.992, which truncates to -4 and shows "-2.0". So truncation has to stay. What needs fixing is the arithmetic, so that whole positions come out exactly whole. I express each slope as 125 over a divisor of 3, 12 or 24, and multiply dB by 125 before dividing. Half-dB inputs times 125 are exact in a double. When the true quotient is an integer, the division is exact too. "-6" becomes -750 / 3 = -250, giving 750. "-12" gives 500, and "-24" gives 375. "-96" gives -12000 / 24 = -500, so still 0, and "-2.5" still gives 895.

Only the slope variable, the branch bodies and the return expression change. The segment thresholds, the intercepts, the -96 clamp and the "-INF" handling stay as they are. The existing comment becomes true. I extend it to explain why the products are formed this way and why truncation is kept.

A test should pin these cases: "-6" gives 750, "-12" gives 500, "-24" gives 375, "-96" gives 0 and "0" gives 1000. For every half-dB step from -95.5 to 0, IntDbFsToUserValue of UserValueToIntDbFS should give back the same text. DeviceValueToDb(-60) should give 750.

@@ -51,7 +51,7 @@
             {
                 try
                 {
-                    double slope;
+                    double divisor;
                     int yIntercept;
 
                     double dB = Convert.ToDouble(input);
@@ -60,23 +60,26 @@
                         dB = -96.0;
                     }
                     // These invert the display segments: "-6" gives 750, "-24" gives 375, and the
-                    // clamp makes -96 give 0.
+                    // clamp makes -96 give 0. The slopes are 125/3, 125/12 and 125/24 units per dB;
+                    // multiplying by 125 before dividing keeps whole positions exact, so truncation
+                    // does not drop them by one. Positions between steps still truncate, which the
+                    // display relies on to show the same text again.
                     if (dB >= -12.0)
                     {
-                        slope = 41.6666667;
+                        divisor = 3.0;
                         yIntercept = 1000;
                     }
                     else if (dB >= -24.0)
                     {
-                        slope = 10.4166667;
+                        divisor = 12.0;
                         yIntercept = 625;
                     }
                     else
                     {
-                        slope = 5.20833333;
+                        divisor = 24.0;
                         yIntercept = 500;
                     }
-                    return (int)((slope * dB) + yIntercept);
+                    return (int)((dB * 125.0 / divisor) + yIntercept);
                 }
                 catch (Exception)
                 {
